Restoring message flags stops at the first folder that goes wrong. Once one folder's _index.xml is missing, cannot be read, or cannot be swapped in, the exception leaves the folder loop. Every later folder keeps no flags and keeps its _folder.xml. A worse case: if the original index has been moved aside and the new one cannot be moved into place, cleanup deletes both copies, and the folder is left with no index at all. Every listed folder should get its flags even when some fail. A failed rewrite should keep the previous index. The caller should still learn at the end that the account had errors.

RegisterRestoredMessages first deletes every _index.xml under the account. It then asks the IMAP provider for the folder list. For each folder it selects the folder, resolves the directory through getMailAccountBoxFolder, rewrites that folder's index with saveMessageFlags, and deletes _folder.xml. Nothing in the loop catches anything. Any exception from SelectBox, from the containment check in getMailAccountBoxFolder, or from saveMessageFlags leaves RegisterRestoredMessages at once. saveMessageFlags states this itself: a missing index makes the StreamReader throw, and the exception propagates.

So the result depends on folder order. Take a folder list of "INBOX", "INBOX<?FolderDelimiter?>Work" and "Sent Items", and suppose the Work folder has no _index.xml after the select. Today INBOX gets its FLAGSTATUS values. Work throws FileNotFoundException. Sent Items is never selected, never gets flags, and keeps its _folder.xml. Nothing is wrong with Sent Items, yet it loses its flags because a folder before it failed.

The second problem is in the swap at the end of saveMessageFlags. It deletes a leftover .old file, moves _index.xml to _index.xml.old, then moves _index.xml.new to _index.xml. The finally block then deletes .old and .new without conditions. On success that is right. If the first move succeeds and the second throws, the finally block deletes the only copy of the original index (.old) and the only copy of the rewritten one (.new). The folder ends up with neither. Nothing records that the original was moved aside, so the cleanup cannot tell this case from success.

For the swap I keep a local flag in saveMessageFlags. It is set right after the original is moved to .old and cleared right after the new file is moved into place. In the finally block, if the flag is still set, _index.xml does not exist and _index.xml.old does, I move .old back to _index.xml. This happens before any cleanup. A failure in that move back is passed to MailLogger.IgnoreError, the same way loadMessageFlags treats read errors. That way it does not hide the exception that is already propagating.

The .old deletion in the finally block now also requires that _index.xml exists. After a successful swap both files exist, so the backup is removed as before. After a successful restore, .old no longer exists. Only when the restore itself fails is .old kept, because it is then the last copy of the index. The next successful call removes it anyway, since the existing code deletes a leftover .old before moving the current index aside. The .new cleanup does not change.

I also check that _index.xml is really missing before moving .old back. If the second move failed because a file named _index.xml appeared at the destination in the meantime, that file is left alone and .old is removed as on success. I would rather not overwrite a fresh index with an older one.

The flag also covers a case that never touched the original. Suppose _index.xml is missing from the start and a stale .old lies next to it. The StreamReader throws before any move, the flag is still false, and nothing is renamed. The .old file is kept, because the new deletion condition needs _index.xml to exist. Today that stale file is deleted. Keeping it is harmless, and it may be the only index data left in that folder.

For the loop, I could make saveMessageFlags skip a folder quietly when the index is missing. That would hide lost flags: the caller would think every flag was restored when a whole folder got none. I could also catch and log each failure without rethrowing. That changes what the caller sees even more, because a caller that treats an exception as "the account had problems" would see a clean success. DoBackupMessages already has a pattern for this: it counts errors per item, keeps going, and throws a MailSrvProviderException with "ERR_ACOUNT_HAS_ERROR" once everything has been processed. I follow that pattern.

Each folder's whole body goes into its own try block: the SelectBox call, resolving the directory, rewriting the index and deleting _folder.xml. A failure is passed to MailLogger.HandleException(e, false, true), as in backupMessageFolder. A debug entry names the folder and gives the full exception, and an error counter goes up. After the loop, a non-zero count raises the same exception DoBackupMessages raises, built from mailAccount. I put SelectBox inside the try as well. A select that fails for one folder should not stop the others. If the connection is really gone, every later folder fails, gets counted, and the account still fails at the end.

A caller will notice one difference. Today the exception that escapes is whatever failed first, such as a FileNotFoundException or an IOException from the move. From now on it is a MailSrvProviderException, thrown after all folders have been tried. The original exceptions still reach the log through HandleException and the debug entry. A caller that catches Exception, which is the likely case for a restore driver, behaves the same. A caller that catches only IOException would now miss it, so the callers of RegisterRestoredMessages still have to be checked for that. I state the change in the comments of both methods.

Per folder, nothing else changes. The name is still built by replacing "<?FolderDelimiter?>" with "/". The same flags dictionary is still applied. _folder.xml is still deleted only after that folder's index has been rewritten, so a folder whose rewrite failed keeps its _folder.xml, as it does today. Deleting the index files before the loop keeps its current log-and-continue handling. A null provider still means nothing more happens.

Back to the example with the new code: INBOX is rewritten. Work fails, is logged and counted, and does not stop the loop. Sent Items is selected, rewritten, and its _folder.xml removed. The call then throws MailSrvProviderException. For the swap, take Inbox\_index.xml moved to _index.xml.old and then a failing move of _index.xml.new. Today both files are deleted and Inbox has no index. With the new code _index.xml.old goes back to _index.xml, _index.xml.new is deleted, the folder is counted as failed, and its previous index stays in place.

Tests should cover four cases. First, a folder list where a middle folder has no _index.xml: the later folders still get their FLAGSTATUS text and lose _folder.xml, and the call ends with MailSrvProviderException. Second, a case where the move of .new into place is forced to fail, for example by keeping _index.xml.new open without share-delete so it cannot be renamed: the original _index.xml comes back with its contents unchanged. Third, a normal run: no .old or .new file is left behind. Fourth, a run where nothing fails: no exception is thrown.

@@ -362,11 +362,15 @@
         /// Streams the index into _index.xml.new, copying every node except FLAGSTATUS, whose text
         /// is replaced from flags. Keys are looked up as the lowercase file name without extension.
         /// The new file is then swapped in through an .old file. A missing index makes the
-        /// StreamReader throw, and the exception propagates after the finally block runs.
+        /// StreamReader throw, and the exception propagates after the finally block runs. If the
+        /// swap fails after the original index has been moved aside, the .old copy is moved back,
+        /// so the folder keeps its previous index instead of losing it.
         /// </summary>
         private void saveMessageFlags(string path, StringDictionary flags)
         {
             path = Path.Combine(path, "_index.xml");
+            // Set while the original index exists only as the .old file.
+            bool movedAside = false;
             try
             {
                 using (StreamReader reader = new StreamReader(path))
@@ -459,13 +463,30 @@
                 if (File.Exists(path + ".old"))
                     File.Delete(path + ".old");
                 File.Move(path, path + ".old");
+                movedAside = true;
                 File.Move(path + ".new", path);
+                movedAside = false;
             }
             finally
             {
+                // When the original index was moved aside but the new one never took its place,
+                // the original is put back before any cleanup. A failure here must not hide the
+                // exception that is already propagating, so it is only logged.
+                if (movedAside && !File.Exists(path) && File.Exists(path + ".old"))
+                {
+                    try
+                    {
+                        File.Move(path + ".old", path);
+                    }
+                    catch (Exception e)
+                    {
+                        MailLogger.IgnoreError(e);
+                    }
+                }
                 // Runs on success and failure alike, removing the backup copy and any unfinished
-                // .new file.
-                if (File.Exists(path + ".old"))
+                // .new file. The .old copy is kept when no index is in place, because it is then
+                // the only remaining copy of the index.
+                if (File.Exists(path + ".old") && File.Exists(path))
                     File.Delete(path + ".old");
                 if (File.Exists(path + ".new"))
                     File.Delete(path + ".new");
@@ -586,7 +607,10 @@
 
         /// <summary>
         /// A failure to delete index files is logged but not thrown, and flag restoration still
-        /// goes ahead. If CreateIMAPProvider returns null, nothing further happens.
+        /// goes ahead. If CreateIMAPProvider returns null, nothing further happens. A folder that
+        /// cannot be selected or whose index cannot be rewritten is logged and counted, and the
+        /// remaining folders are still processed. After the last folder, any such failure makes
+        /// the call throw, as DoBackupMessages does.
         /// </summary>
         public override void RegisterRestoredMessages(CMailAccount mailAccount, StringDictionary flags)
         {
@@ -606,6 +630,7 @@
             TCPmailsrvprovider.IMAP4MailSrvBackupProvider provider = (TCPmailsrvprovider.IMAP4MailSrvBackupProvider)CreateIMAPProvider();
             if (provider != null)
             {
+                int errCount = 0;
                 List<String> folders = provider.loadFolders(mailAccount);
                 foreach (String folder in folders)
                 {
@@ -613,17 +638,32 @@
                     // "Inbox<?FolderDelimiter?>Work" becomes "Inbox/Work" and maps to a nested
                     // directory.
                     string name = folder.Replace("<?FolderDelimiter?>", "/");
-                    provider.SelectBox(mailAccount, name);
-                    boxFolder = getMailAccountBoxFolder(mailAccount, name);
-                    // The same flags dictionary is applied to every folder; each ELEMENT only
-                    // receives flags whose key matches its lowercase file name without extension.
-                    saveMessageFlags(boxFolder, flags);
-                    String folderFile = Path.Combine(boxFolder, "_folder.xml");
-                    if (File.Exists(folderFile))
-                    {
-                        File.Delete(folderFile);
-                    }
-                }
+                    // Each folder is handled on its own, so one folder that fails does not keep
+                    // the folders after it from getting their flags.
+                    try
+                    {
+                        provider.SelectBox(mailAccount, name);
+                        boxFolder = getMailAccountBoxFolder(mailAccount, name);
+                        // The same flags dictionary is applied to every folder; each ELEMENT only
+                        // receives flags whose key matches its lowercase file name without extension.
+                        saveMessageFlags(boxFolder, flags);
+                        String folderFile = Path.Combine(boxFolder, "_folder.xml");
+                        if (File.Exists(folderFile))
+                        {
+                            File.Delete(folderFile);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        MailLogger.HandleException(e, false, true);
+                        MailLogger.Debug("MailEnableSrvProvider::RegisterRestoredMessages", string.Format("Unable to restore message flags in folder {0}: {1}", name, e));
+                        errCount++;
+                    }
+                }
+                // Throws only after every folder has been processed, so a single failed folder
+                // fails the whole account without costing the other folders their flags.
+                if (errCount > 0)
+                    throw new MailSrvProviderException(Translator.Format("ERR_ACOUNT_HAS_ERROR", mailAccount));
             }
         }
 
